Typing commands into the game runner is guesswork. A line can run frames, press a button, send a collision or trigger message with a tag, or call a public method of the current scene's script. Nothing tells the user which of these the current scene offers, which argument types a method wants, or which tags already exist. A mistyped word silently becomes a button press and advances the game by a frame. I want a "help" line that describes what can be typed in the current scene, without running any frame.

Right now `Linija` splits the typed line into words and picks one of four paths. A first word starting with "On" is sent to the script's game object as a message. A word naming a public method of `skripta` is invoked, with the second word converted to each parameter type. A number runs that many frames. Any other word becomes `Input.heldButton` and runs one frame. After the frames, a pending `SceneManager.loaded` is built through `Napravi`, and the line answers with a description of the state.

That last fallback is the awkward part for someone sitting at the prompt. Take "help" typed in scene 1 today. It does not start with "On". It is not an integer. `PlayerScript` probably has no public method by that name. So it lands in the button branch: `Input.heldButton` becomes "help", one `Update` goes out to every object in the scene, and the answer is the usual player line with positions and velocities. The game has moved on a frame and the user has learned nothing. The same happens to any misspelled method name. The user has no way, short of reading the scripts, to know what `MainMenu`, `FailedGame`, `Options` or `PlayerScript` expose, or that a method needs a second word. The comment in the method branch says such a call fails on `reci[1]` without one.

So I want a reserved word, "help", that answers with a description of what a line can do in the current scene. I am choosing a plain word that is checked before everything else rather than, say, a special character. That keeps it in line with the other commands, which are all bare words. It does shadow a button or public method literally named "help". Unity button names and C# method names are conventionally capitalised, so that collision is very unlikely.

The help text has to be built from the same rules `Linija` applies, or it would lie. The general syntax goes first and is fixed: a number runs that many frames, an empty line runs one, help shows the text, and any other word presses that button for one frame. Then it covers the script itself. `Linija` finds methods with `GetMethod(reci[0])` and no binding flags, which means public instance and static methods. The help should list exactly those, with `Public | Instance | Static`. I add `DeclaredOnly` so that the engine-side members inherited from `MonoBehaviour` do not drown out the script's own commands. I also drop special-name methods, because property accessors are noise for a user. I drop public methods whose name starts with "On" too, because the "On" branch comes first in `Linija`, so those can never be reached through the method path. Each listed method shows its parameter types in angle brackets. The text also says that every argument takes the second word, because that is what the `Select` over `GetParameters` does.

Messages are the second group. In Unity these handlers are usually private, so here I ask for `Public | NonPublic | Instance | DeclaredOnly` and keep names starting with "On". `Linija` does not send an arbitrary argument. It sends a `Collision2D` when the word is "OnCollisionEnter2D" and a `Collider2D` for every other "On" word. A handler like `OnEnable` with no parameter, or one expecting something else, would not be served by a typed line. So I keep only methods whose single parameter type matches what `Linija` would send for that name. I apply `Distinct` on the resulting names so overloads do not repeat. Each message is shown with a `<tag>` placeholder. The text notes that a tag with no matching object makes a new one, since the "On" branch falls back to `new GameObject(reci[1]) { tag = reci[1] }`.

The third group is the tags present in `GameObject.scene`, distinct and without null or empty ones. That is what the "On" branch searches with `Find(o => o.tag == reci[1])`. Listing them tells the user which tag reuses an existing object and which would create a fresh one. In scene 1 this will probably include the clones spawned from the obstacle templates once they exist, since the templates themselves are cleared from the list by `Napravi`.

I put all this in a static method `Pomoc` next to `Dodaj`. It returns one line, joined by semicolons, because `Main` prints exactly one `Console.WriteLine` per typed line. A multi-line answer would break the one-line-in, one-line-out rhythm that anything feeding stdin relies on. When `skripta` is null, which can only happen if a line arrives before any scene was loaded, `Pomoc` returns just the scene number and the general syntax instead of failing on `GetType`.

Where to hook it into `Linija` needs care. The obvious move is to return early at the top. But `Napravi` clears `SceneManager.loaded` before running `Start`, and its comment notes that a `LoadScene` made during `Start` is picked up on the next line. If help returned before the scene-change check, such a pending scene would be skipped for that line and built on the one after. Help would then describe a scene that is about to vanish. So I set a flag `pomoc` at the start. I give it the first branch of the if chain, where it sends nothing and leaves `frejmova` at 0, so the frame loop does not run. After the `SceneManager.loaded` check I return `Pomoc()` in place of the state description. The comment above that check says the scene change is built before the state is described. It now also mentions the help, so it stays true. The comment on the empty-line rule gains a sentence about help running no frame.

The other paths are untouched. "5" still parses to five frames with five rounds of `Update`, and answers with the same description. "Jump" still sets `Input.heldButton` for one frame. "OnTriggerEnter2D coin" still finds or makes the tagged object and sends a `Collider2D`. A method name still invokes with the converted second word. Nothing in `Main` changes, and the first line it feeds is still "0", so the opening output is the same. `Linija` keeps its signature and `skripta` stays public. The tests that call `Play.Linija("0")` and read `Play.skripta` see the same values.

Under the new lines, "help" in scene 1 runs no `Update`. If nothing is pending it skips `Napravi` and answers with a line starting "scene 1 help: a number runs that many frames…". That is followed by the `PlayerScript` methods, the collision and trigger handlers it declares, and the tags currently in the scene. The player's position and velocity stay exactly where they were, which a test can confirm by comparing the description from a following "0" line with the one before help. In scene 3 the method part should probably show the option setters of `Options` with the parameter types they convert to. A test could check that the text contains the type names, for instance `Int32` for an index-taking setter.

The new code calls `BindingFlags` and `MethodInfo` members from the standard reflection namespace, so `using System.Reflection;` joins the imports. Everything else it uses is already here: LINQ, `GameObject.scene`, `scena`, `skripta`, and `Collision2D`/`Collider2D` from the engine stub. A short line near the header comment mentions the help word, so someone opening the runner learns it exists.

A test should pin down several things. Help must not advance time, so `Input.heldButton` stays null and no sound lines or movement appear. A pending scene load must still be honoured on a help line. The listed messages must match what `Linija` can actually deliver. The first words of the answer must be "scene N help:", so the answer is easy to tell apart from a state line.

@@ -1,6 +1,8 @@
 // Stand-in for the Unity player: builds the scenes and turns typed lines into frames, clicks and collisions.
+// The word help answers with what a line can do in the current scene.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,34 @@
     static GameObject[] prepreke = { new GameObject("Stub") { tag = "lvl" }, new GameObject("Cev") { tag = "lvl" } };
 
     static T Dodaj<T>(string ime) where T : Component, new() => new GameObject(ime).AddComponent<T>();
+
+    // Describes, on one line, what Linija can do with a typed line in the current scene: the
+    // script's methods, the messages it answers and the tags those messages can name.
+    static string Pomoc()
+    {
+        string tekst = $"scene {scena} help: a number runs that many frames, an empty line runs one, help shows this, any other word presses that button for one frame";
+        if (skripta == null)
+        {
+            return tekst;
+        }
+        Type tip = skripta.GetType();
+        // Linija finds methods by name without flags, which reaches public ones only. Inherited
+        // ones belong to the engine, and words starting with "On" never reach the method branch.
+        var metode = tip.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.Name.StartsWith("On"))
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => $" <{p.ParameterType.Name}>")));
+        tekst += $"; {tip.Name} methods, each argument takes the second word: {string.Join(", ", metode)}";
+        // Only handlers that take what Linija sends for their name are listed.
+        var poruke = tip.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name.StartsWith("On") && m.GetParameters().Select(p => p.ParameterType)
+                .SequenceEqual(new[] { m.Name == "OnCollisionEnter2D" ? typeof(Collision2D) : typeof(Collider2D) }))
+            .Select(m => m.Name + " <tag>")
+            .Distinct();
+        tekst += $"; messages, a tag with no object makes a new one: {string.Join(", ", poruke)}";
+        var tagovi = GameObject.scene.Select(o => o.tag).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        tekst += $"; tags in scene: {string.Join(", ", tagovi)}";
+        return tekst;
+    }
 
     static void Napravi(int n)
     {
@@ -70,11 +100,17 @@
 
     public static string Linija(string linija)
     {
-        // An empty line means one frame, like "1".
+        // An empty line means one frame, like "1". The word help runs no frame and answers with
+        // what a line can do instead of the state.
         string[] reci = (linija == "" ? "1" : linija).Split(' ');
+        bool pomoc = reci[0] == "help";
         var metod = skripta?.GetType().GetMethod(reci[0]);
         int frejmova = 0;
-        if (reci[0].StartsWith("On"))
+        if (pomoc)
+        {
+            // Nothing is sent or pressed, and frejmova stays 0.
+        }
+        else if (reci[0].StartsWith("On"))
         {
             // If no object has that tag, a new one named and tagged by the word is made. It joins
             // the scene list.
@@ -98,10 +134,15 @@
             // The button counts as pressed for the first frame only.
             Input.heldButton = null;
         }
-        // A scene change is built after the frames of this line, before the state is described.
+        // A scene change is built after the frames of this line, before the state or the help is
+        // described.
         if (SceneManager.loaded is int n)
         {
             Napravi(n);
+        }
+        if (pomoc)
+        {
+            return Pomoc();
         }
         string opis = "scene " + scena;
         if (skripta is PlayerScript p)
